Picking a gender on the enrolment form clears the dependent choices only after the college, campus and faculty lookups have all finished. Until then the old gender's lists and selections stay usable, and anything the student picks meanwhile is wiped. Changing gender again during loading can leave lists belonging to different genders side by side, and a lookup that returns nothing keeps the previous gender's entries. Dependent choices and these lists should be emptied as soon as the gender changes, and only the most recently picked gender should ever fill them, so students cannot choose options that do not apply.

The SelectedGender setter hands an async lambda to Device.BeginInvokeOnMainThread. That lambda first awaits GetHCTColleges, then GetZUCampuses, then GetZUFaculties, and only after the third answer does it start replacing SchoolJoneList, SchoolList and the selections that follow. The order is the root of the trouble: the part that needs no network waits behind three calls that do.

During that wait the form is in a half-changed state. GenderId already holds the new value, while the lists and choices still belong to the old one. A student who carries on filling in the form picks from outdated entries, and then the late reset throws those picks away. If one of the lookups throws, the lambda never reaches the reset at all, so the old choices survive next to the new gender.

The second cause is that nothing ties a running reload to the gender that started it. Each lookup reads EnrollStudentsIPHEIModel.GenderId at the moment it is called, not at the moment the picker changed. Two changes in quick succession therefore give two lambdas that interleave at every await and write to the same properties.

Take ids "1" and then "2", with the second picked while GetHCTColleges(1) is still outstanding. Under the present lines the second lambda calls GetHCTColleges(2). If that answer comes back first, HCTCollegeList briefly holds the right entries, and then the late answer for 1 overwrites it and both its P2 and P3 companions. The first lambda goes on to call GetZUCampuses with GenderId, which is now 2. The form ends up with colleges for gender 1 and campuses for gender 2, and the slower lambda clears everything the student has chosen since.

The third cause is the Count check. When a lookup returns an empty list, the assignment is skipped and the tab keeps whatever it had. On a first load that is harmless, but after a change from "1" to "2" where GetZUFaculties(2) has no entries, ZUFacultyList still offers the faculties fetched for 1. An empty answer ought to mean that there is nothing to offer.

I want the resets to run first and the lookups last. Inside the lambda everything up to the first await runs in one go on the main thread, so moving the lookups behind the resets is enough to make the clearing happen as a single step. The setter still returns before the posted work runs, which is how it behaves today, so callers that assign SelectedGender get the same control flow back.

The HCT and ZU lists have to be emptied in that same step, otherwise the old entries stay pickable until the new ones arrive. I put each emptying beside the selections it serves, once per tab, because the preference reset already pairs its selections with their lists in this way. It also settles the empty-answer case: the Count check can stay as it is, since what it now leaves in place is a fresh empty collection and not the previous gender's entries.

For overlapping changes I give each reload a number taken from a counter and compare it after every await. With the example above, the reload for "1" gets number 1 and the one for "2" gets number 2. When the late answer for 1 arrives, 1 no longer equals 2, so the method returns without writing a list and without starting the next lookup. The reload for "2" fills all three kinds of list by itself, whichever answer comes first.

Comparing the captured gender with GenderId would be a smaller check, but it fails when a student goes from "1" to "2" and back to "1". Both reloads for 1 would pass, and the older one could replace collections after the student has already picked from them. A counter tells the two apart. A CancellationToken is the other obvious route, but the lookups take only the gender id here, so it could not stop the calls and would amount to the same comparison with more machinery.

The gender itself is read in the setter and passed along, so every lookup of one reload asks for the same value. The counter is raised inside the lambda instead, because the lambda and the continuations after each await run on the main thread. That keeps all access to the counter on one thread and needs no lock. An older answer that lands between the setter and the posted lambda may still write its lists, but the lambda empties them straight afterwards.

I considered running the three lookups together with Task.WhenAll to shorten the wait. The order they run in today is sequential, and whether the controller copes with parallel calls would still have to be checked. It is not needed for a correct form either, so I leave them one after another. A superseded reload at least stops early and saves its remaining calls.

Some behaviour stays deliberately as it is. A null item is still ignored, and an item with id "0" still skips the whole block, so it neither clears nor reloads anything. Picking the same gender twice still resets the form, because the condition does not compare with the previous value. An exception from a lookup still leaves the async lambda the way it does now, but by then the old choices are gone and the lists not yet refilled are empty.

The visible difference is that the college, campus and faculty pickers are empty for as long as the lookups take. The same view model is handed to the later pages of the form, including EnrollStudentsInPublicHEIStep2, so those pages see the cleared state as well. Code that restores a saved application probably assigns SelectedGender and then sets the dependent choices; it is worth checking that it waits for the lists before looking entries up in them. It does gain from the new order, since a reset that comes after three lookups is more likely to wipe restored values than one that runs at once.

A test should hold back the lookup answers and check that, once the posted work has started, the school lists, the selections and all nine HCT and ZU lists are already empty. It should then pick "1" and "2", release the answers for 2 before those for 1, and expect every list to hold only entries for 2, with a choice made in between left alone. A last case returns an empty faculty answer after a filled one and expects ZUFacultyList, ZUFacultyListP2 and ZUFacultyListP3 to be empty. The lookups look like static calls on the controller, so such a test probably needs a way to substitute them first.

@@ -4,13 +4,15 @@
  * Each picker has a list property and a selection property. The selection setter copies the picked
  * item's id into EnrollStudentsIPHEIModel, using int.Parse for integer fields and storing the
  * string as-is otherwise. The nationality category also switches the visibility of two nationality
- * sections and preselects a student nationality by name. A gender change reloads the HCT college,
- * ZU campus and ZU faculty lists for all three preference tabs, then resets every school, study
- * and institution selection that depends on them.
+ * sections and preselects a student nationality by name. A gender change first resets every
+ * school, study and institution selection that depends on it and empties the HCT college, ZU
+ * campus and ZU faculty lists for all three preference tabs, then reloads those lists. Only the
+ * latest gender change may fill them.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using JaldeZo.API.Controllers;
 using JaldeZo.Model.JsonModels;
 using JaldeZo.Model.UiModels;
@@ -118,9 +120,10 @@
         }
 
         /// <summary>
-        /// Parses the gender id into GenderId. A non-zero gender then triggers a reload of the
-        /// gender-dependent institution lists and a reset of everything chosen below them on the
-        /// form.
+        /// Parses the gender id into GenderId. A non-zero gender then triggers a reset of
+        /// everything on the form that depends on the gender, followed by a reload of the
+        /// gender-dependent institution lists. If the gender changes again while the lists are
+        /// loading, the older reload is abandoned.
         /// </summary>
         public LookupsUiModel SelectedGender
         {
@@ -150,48 +153,22 @@
                 // reload, so lists and selections from any earlier gender stay in place.
                 if (selectedGender?.id != null && EnrollStudentsIPHEIModel.GenderId != 0)
                 {
+                    // The gender is read here, in the setter, so every lookup of this reload asks
+                    // for the gender that was picked, even if GenderId changes while they run.
+                    int genderId = EnrollStudentsIPHEIModel.GenderId;
+
                     // The work is handed to the main thread through
-                    // Device.BeginInvokeOnMainThread, and the setter does not wait for it. Because
-                    // the lambda awaits three controller calls, the new lists and the resets can
-                    // land after the setter has returned.
+                    // Device.BeginInvokeOnMainThread, and the setter does not wait for it. The
+                    // resets run first and in one go, because nothing is awaited before they are
+                    // done. Only the reloaded lists arrive later.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // The three lookups run one after another, each filtered by GenderId. Each
-                        // result is copied into three separate ObservableCollections, one per
-                        // preference tab (no suffix, P2, P3), so each tab's picker binds its own
-                        // collection. An empty result list keeps that tab's previous collection
-                        // instead of clearing it.
-                        LookUpModel hctCollege = await EnrollStudentsInPublicHEIController.GetHCTColleges(EnrollStudentsIPHEIModel.GenderId);
-                        if (hctCollege.list.Count > 0)
-                        {
-                            HCTCollegeList = new ObservableCollection<LookUpData>(hctCollege.list);
-                            HCTCollegeListP2 = new ObservableCollection<LookUpData>(hctCollege.list);
-                            HCTCollegeListP3 = new ObservableCollection<LookUpData>(hctCollege.list);
-                        }
-
-                        // Same pattern as the HCT block, feeding the ZU campus pickers of all
-                        // three tabs. This call starts only after the HCT call has completed.
-                        LookUpModel ZUCampus = await EnrollStudentsInPublicHEIController.GetZUCampuses(EnrollStudentsIPHEIModel.GenderId);
-                        if (ZUCampus.list.Count > 0)
-                        {
-                            ZUCampusList = new ObservableCollection<LookUpData>(ZUCampus.list);
-                            ZUCampusListP2 = new ObservableCollection<LookUpData>(ZUCampus.list);
-                            ZUCampusListP3 = new ObservableCollection<LookUpData>(ZUCampus.list);
-                        }
-
-                        // ZU faculties load last. A zero count here again keeps the previous
-                        // faculty lists.
-                        LookUpModel ZUFaculty = await EnrollStudentsInPublicHEIController.GetZUFaculties(EnrollStudentsIPHEIModel.GenderId);
-                        if (ZUFaculty.list.Count > 0)
-                        {
-                            ZUFacultyList = new ObservableCollection<LookUpData>(ZUFaculty.list);
-                            ZUFacultyListP2 = new ObservableCollection<LookUpData>(ZUFaculty.list);
-                            ZUFacultyListP3 = new ObservableCollection<LookUpData>(ZUFaculty.list);
-                        }
-
-                        // After the reload, the school and study cascade is emptied. This covers
-                        // the lists, the bound selections and the ids in the model, so no choice
-                        // made under the earlier gender remains on the form or in the model.
+                        // Taking a new number makes every reload that is still running outdated.
+                        int reloadNumber = ++_genderReloadNumber;
+
+                        // The school and study cascade is emptied before anything is loaded. This
+                        // covers the lists, the bound selections and the ids in the model, so no
+                        // choice made under the earlier gender stays while the lookups run.
                         SchoolJoneList = new ObservableCollection<LookUpData>();
                         SchoolList = new ObservableCollection<LookUpData>();
                         StudyCertificateList = new ObservableCollection<LookUpData>();
@@ -258,7 +235,7 @@
                         NotifyPropertyChanged(nameof(SelectUAEUFaculties1P3));
 
                         // The UAEU faculty lists for all three tabs become empty collections.
-                        // Unlike the HCT and ZU lists, nothing in this lambda refills them.
+                        // Unlike the HCT and ZU lists, they are not refilled by the gender reload.
                         UAEUFacultiesList = new ObservableCollection<LookUpData>();
                         UAEUFacultiesListP2 = new ObservableCollection<LookUpData>();
                         UAEUFacultiesListP3 = new ObservableCollection<LookUpData>();
@@ -310,6 +287,9 @@
 
                         //HCT
                         SelectHCTCollege = new LookUpData();
+                        // The colleges of the earlier gender must not stay pickable while the new
+                        // ones are loading.
+                        HCTCollegeList = new ObservableCollection<LookUpData>();
 
                         //First prefrence
                         SelectHCTDivision1 = new LookUpData();
@@ -333,6 +313,10 @@
                         SelectZUProgram = new LookUpData();
                         SelectZUFaculty2 = new LookUpData();
                         SelectZUProgram2 = new LookUpData();
+                        // Campuses and faculties depend on the gender too, so their lists are
+                        // emptied until the reload fills them again.
+                        ZUCampusList = new ObservableCollection<LookUpData>();
+                        ZUFacultyList = new ObservableCollection<LookUpData>();
                         SelectScholarshipMajorChoice = new LookUpData();
                         SelectScholarshipProgramChoice = new LookUpData();
 
@@ -397,6 +381,7 @@
 
                         //HCT
                         SelectHCTCollegeP2 = new LookUpData();
+                        HCTCollegeListP2 = new ObservableCollection<LookUpData>();
 
                         //First prefrence
                         SelectHCTDivision1P2 = new LookUpData();
@@ -416,6 +401,8 @@
                         SelectZUProgramP2 = new LookUpData();
                         SelectZUFaculty2P2 = new LookUpData();
                         SelectZUProgram2P2 = new LookUpData();
+                        ZUCampusListP2 = new ObservableCollection<LookUpData>();
+                        ZUFacultyListP2 = new ObservableCollection<LookUpData>();
                         // SelectScholarshipMajorChoiceP2 receives a second empty instance here,
                         // after the notified assignment earlier in this lambda.
                         SelectScholarshipMajorChoiceP2 = new LookUpData();
@@ -480,6 +467,7 @@
 
                         //HCT
                         SelectHCTCollegeP3 = new LookUpData();
+                        HCTCollegeListP3 = new ObservableCollection<LookUpData>();
 
                         //First prefrence
                         SelectHCTDivision1P3 = new LookUpData();
@@ -499,6 +487,8 @@
                         SelectZUProgramP3 = new LookUpData();
                         SelectZUFaculty2P3 = new LookUpData();
                         SelectZUProgram2P3 = new LookUpData();
+                        ZUCampusListP3 = new ObservableCollection<LookUpData>();
+                        ZUFacultyListP3 = new ObservableCollection<LookUpData>();
                         SelectScholarshipMajorChoiceP3 = new LookUpData();
                         SelectScholarshipProgramChoiceP3 = new LookUpData();
 
@@ -582,7 +572,7 @@
 
                         //3rd Preference Tab Var Visibility
                         IsUAEUniversityP3 = false;
-                        // Third-tab flags. This is the last step of the gender-change work.
+                        // Third-tab flags. This is the last of the resets.
                         IsHigherCTVisibleP3 = false;
                         IsZayedUniversityVisibleP3 = false;
                         IsABROADVisibleP3 = false;
@@ -593,6 +583,11 @@
                         IsSorbonneUniversityVisibleP3 = false;
                         IsRITVisibleP3 = false;
                         IsAURAKVisibleP3 = false;
+
+                        // The form is consistent with the new gender from here on. The lookups
+                        // come last, so a slow or failing call cannot hold back the resets or wipe
+                        // a choice made in the meantime.
+                        await LoadGenderDependentListsAsync(genderId, reloadNumber);
                     });
                 }
             }
@@ -863,6 +858,84 @@
 
         #endregion Public Properties
 
+        #region Gender Reload
+
+        /// <summary>
+        /// Number of the latest gender reload. It is only read and raised on the main thread, so
+        /// it needs no lock.
+        /// </summary>
+        private int _genderReloadNumber;
+
+        /// <summary>
+        /// Loads the HCT colleges, ZU campuses and ZU faculties for one gender, one lookup after
+        /// another. The lists are expected to be empty already. After each lookup the reload
+        /// number is compared with the latest one; an outdated reload stops there, without
+        /// touching a list and without starting the remaining lookups.
+        /// </summary>
+        private async Task LoadGenderDependentListsAsync(int genderId, int reloadNumber)
+        {
+            LookUpModel hctCollege = await EnrollStudentsInPublicHEIController.GetHCTColleges(genderId);
+            if (reloadNumber != _genderReloadNumber)
+                return;
+
+            SetHCTCollegeLists(hctCollege);
+
+            LookUpModel ZUCampus = await EnrollStudentsInPublicHEIController.GetZUCampuses(genderId);
+            if (reloadNumber != _genderReloadNumber)
+                return;
+
+            SetZUCampusLists(ZUCampus);
+
+            LookUpModel ZUFaculty = await EnrollStudentsInPublicHEIController.GetZUFaculties(genderId);
+            if (reloadNumber != _genderReloadNumber)
+                return;
+
+            SetZUFacultyLists(ZUFaculty);
+        }
+
+        /// <summary>
+        /// Copies the colleges into three separate ObservableCollections, one per preference tab
+        /// (no suffix, P2, P3), so each tab's picker binds its own collection. An empty result
+        /// leaves the collections as the reset made them, which is empty.
+        /// </summary>
+        private void SetHCTCollegeLists(LookUpModel hctCollege)
+        {
+            if (hctCollege.list.Count > 0)
+            {
+                HCTCollegeList = new ObservableCollection<LookUpData>(hctCollege.list);
+                HCTCollegeListP2 = new ObservableCollection<LookUpData>(hctCollege.list);
+                HCTCollegeListP3 = new ObservableCollection<LookUpData>(hctCollege.list);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as SetHCTCollegeLists, feeding the ZU campus pickers of all three tabs.
+        /// </summary>
+        private void SetZUCampusLists(LookUpModel ZUCampus)
+        {
+            if (ZUCampus.list.Count > 0)
+            {
+                ZUCampusList = new ObservableCollection<LookUpData>(ZUCampus.list);
+                ZUCampusListP2 = new ObservableCollection<LookUpData>(ZUCampus.list);
+                ZUCampusListP3 = new ObservableCollection<LookUpData>(ZUCampus.list);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as SetHCTCollegeLists, feeding the ZU faculty pickers of all three tabs.
+        /// </summary>
+        private void SetZUFacultyLists(LookUpModel ZUFaculty)
+        {
+            if (ZUFaculty.list.Count > 0)
+            {
+                ZUFacultyList = new ObservableCollection<LookUpData>(ZUFaculty.list);
+                ZUFacultyListP2 = new ObservableCollection<LookUpData>(ZUFaculty.list);
+                ZUFacultyListP3 = new ObservableCollection<LookUpData>(ZUFaculty.list);
+            }
+        }
+
+        #endregion Gender Reload
+
 
     }
 }
